The alternate text field can be given its own text colour, but that colour only counts while the field is enabled. As soon as it is disabled, the local foreground is dropped and whatever the style supplies takes over, so code that owns the field has no way to choose the disabled colour. We want a second, optional brush for the disabled state, applied and withdrawn as the field is enabled and disabled, and taking effect at once if it changes while disabled. Fields that never set it must look exactly as they do now, and the enabled colour must keep working unchanged.

The field keeps a requested brush in ForegroundImpl and copies it into Foreground when the control is enabled. OnIsEnabledChangedThunk treats the two directions very differently. When the new value is true, it looks for a locally set, non-null ForegroundImpl and applies it. When the new value is false, it calls ClearValue on Control.ForegroundProperty and looks at nothing else. The disabled colour is therefore always whatever remains once the local value is gone, normally the styled one.

That is a sensible default but a poor only option. An owner that picks a blue watermark for the enabled field cannot ask for a paler blue when it is disabled. Assigning Foreground directly does not last, because the next disable clears it and the next enable either overwrites or clears it. The missing piece is a place to store the request for the disabled state, which the same callbacks consult.

I add that as a second dependency property, DisabledForegroundImpl, shaped like the existing one: a Brush with a null default and a change callback. The parallel name and registration mean an owner can set it, read it and clear it in the way it already handles ForegroundImpl. It stays internal for the same reason the existing one does: it is plumbing between the field and the code that owns it.

One alternative is to keep using ForegroundImpl when disabled and let the owner swap its value on each enable change. That moves state tracking into every owner and loses the enabled brush in the meantime. The input container returns WatermarkHolder.ForegroundImpl as the colour it reports, so a swapped value would leak out as if it were the chosen one. Two stored requests keep that answer stable.

Another alternative is to coerce Foreground from the two requests instead of writing local values. It is attractive on paper, but it changes how Foreground is computed for this type, and a direct assignment would no longer behave as it does now. The present mechanism of setting or clearing the local value is enough, so I keep it and only widen which request it reads.

With two requests and three callbacks, repeating the test for a locally set, non-null value in each place would be hard to keep straight; it already appears twice. I put it in GetRequestedForeground, which takes the state and returns the matching brush, or null when nothing is set locally. ApplyRequestedForeground then sets Foreground to that brush or clears the local value. The test still uses ReadLocalValue, so only a local request counts, for the new property as for the old.

Take a field with ForegroundImpl set to blue and no disabled brush. Under the present lines, enabled gives a local Foreground of blue, disabling clears it, and enabling again gives blue. Under the new lines, disabling asks for the disabled request, gets null and clears the local value, and enabling finds blue again. The sequence is identical, which is what every current owner depends on.

Now take the same field with DisabledForegroundImpl set to gray. Today there is nowhere to put gray, so disabling ends with no local Foreground. With the new lines, disabling sets Foreground to gray and enabling sets it back to blue. If ForegroundImpl is left unset while gray is present, disabling gives gray and enabling clears the local value, so the styled colour returns and gray does not linger.

The callback for ForegroundImpl needs care. At present a non-null value arriving while the control is disabled leaves Foreground alone, whereas a cleared or null value removes the local Foreground even while disabled. Keeping that second path as it stands would wipe gray when an owner clears ForegroundImpl on a disabled field, and the input container does call ClearValue on that property. Routing the case through the shared method for the current state reapplies gray if it is requested and clears otherwise.

I also keep the first path exactly. Calling the shared method on every change would be shorter, but on a disabled field without a disabled brush it would clear a Foreground that someone had assigned directly, which does not happen today. So the callback acts only when the field is enabled or when no enabled brush is requested, and a non-null value on a disabled field still waits for the enable change.

The callback for the disabled brush is simpler: it does nothing while the field is enabled. It must not clear in that case, because setting or nulling the disabled brush on an enabled field would otherwise strip the blue that is showing. While the field is disabled it applies the new brush immediately, and setting it to null or clearing it takes the local Foreground away so that the style shows through. This gives the disabled request the same live behaviour the enabled one has in its own state.

In the enable callback I pass the new value from the event arguments, as the present branch does, instead of reading IsEnabled again. The call that asks _fieldsEditor to update its states stays where it is, after the foreground has been settled, so the editor probably still sees the field in its final colour for that change. A change of the disabled brush alone does not call it, just as a change of ForegroundImpl alone does not today. The comments that say disabling always clears the local Foreground become false, so the header and the callback comments change with the behaviour.

Nothing sets the new brush yet. The input container assigns and clears ForegroundImpl only, so its watermark keeps its present look until it chooses to pass a disabled colour through. It still has to be checked whether the control template or its disabled visual state animates the text colour, because an animation takes precedence over a local value and would hide the brush there. That is a matter for the style and not for this class.

Tests should pin the unchanged cases first: blue enabled, disabled with no disabled brush so that ReadLocalValue on Foreground is unset, then blue again. Next come blue and gray across a disable and enable, gray set and then cleared while disabled, and gray set and then nulled while enabled with blue untouched. Finally, clearing ForegroundImpl on a disabled field with gray must leave gray, and assigning a new ForegroundImpl there must neither show early nor be lost when the field is enabled.

@@ -1,9 +1,10 @@
 /*
  * A non-inputable editor field that shows alternate text through a LiteralSegment and manages its
  * own foreground. Text set through TextInternal is mirrored into the segment. The internal
- * ForegroundImpl property is copied to Foreground only while the control is enabled. Disabling
- * clears the local Foreground so the styled value applies, and each enable change asks the owning
- * fields editor to update its states.
+ * ForegroundImpl property is copied to Foreground only while the control is enabled, and
+ * DisabledForegroundImpl only while it is disabled. Where the brush for the current state is not
+ * set, the local Foreground is cleared so the styled value applies. Each enable change asks the
+ * owning fields editor to update its states.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,8 @@
         private LiteralSegment _segment;
 
         /// <summary>
-        /// Keeps the requested foreground apart from Foreground, so it can be applied again when
-        /// the control is re-enabled.
+        /// Keeps the foreground requested for the enabled control apart from Foreground, so it can
+        /// be applied again when the control is re-enabled.
         /// </summary>
         internal static readonly DependencyProperty ForegroundImplProperty = DependencyProperty.Register(
             "ForegroundImpl",
@@ -28,13 +29,25 @@
             new PropertyMetadata(null, OnForegroundImplChangedThunk)
         );
 
+        /// <summary>
+        /// Keeps the foreground requested for the disabled control. It is optional: while it is not
+        /// set, a disabled control shows the styled foreground.
+        /// </summary>
+        internal static readonly DependencyProperty DisabledForegroundImplProperty = DependencyProperty.Register(
+            "DisabledForegroundImpl",
+            typeof(System.Windows.Media.Brush),
+            typeof(AlternateTextContainer),
+            new PropertyMetadata(null, OnDisabledForegroundImplChangedThunk)
+        );
+
         static AlternateTextContainer()
         {
             Type type = typeof(AlternateTextContainer);
             // Uses its own type as default style key, so a style keyed on AlternateTextContainer
             // is applied.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
-            // Hooks enable changes, keeping the default of true, so Foreground follows IsEnabled.
+            // Hooks enable changes, keeping the default of true, so Foreground switches between
+            // the brushes requested for the enabled and the disabled state.
             UIElement.IsEnabledProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(true, OnIsEnabledChangedThunk));
         }
 
@@ -78,6 +91,15 @@
             }
         }
 
+        internal System.Windows.Media.Brush DisabledForegroundImpl
+        {
+            get { return (System.Windows.Media.Brush)GetValue(DisabledForegroundImplProperty); }
+            set
+            {
+                SetValue(DisabledForegroundImplProperty, value);
+            }
+        }
+
         static void OnForegroundImplChangedThunk(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AlternateTextContainer obj = d as AlternateTextContainer;
@@ -85,48 +107,71 @@
             {
                 // A locally set, non-null ForegroundImpl is applied only while enabled; while
                 // disabled it waits for OnIsEnabledChangedThunk. Clearing or nulling it removes
-                // the local Foreground.
-                if (obj.ReadLocalValue(ForegroundImplProperty) != System.Windows.DependencyProperty.UnsetValue
-                    && obj.ForegroundImpl != null)
+                // the local Foreground, unless the control is disabled and has a brush for that
+                // state.
+                bool enabled = obj.IsEnabled;
+                if (enabled || obj.GetRequestedForeground(true) == null)
                 {
-                    if (obj.IsEnabled)
-                    {
-                        obj.Foreground = (System.Windows.Media.Brush)e.NewValue;
-                    }
+                    obj.ApplyRequestedForeground(enabled);
                 }
-                else
-                {
-                    obj.ClearValue(Control.ForegroundProperty);
-                }
+            }
+        }
+
+        static void OnDisabledForegroundImplChangedThunk(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlternateTextContainer obj = d as AlternateTextContainer;
+            // While enabled, the change waits for OnIsEnabledChangedThunk and must not disturb the
+            // foreground that is showing.
+            if (obj != null && !obj.IsEnabled)
+            {
+                obj.ApplyRequestedForeground(false);
             }
         }
 
         static void OnIsEnabledChangedThunk(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AlternateTextContainer obj = d as AlternateTextContainer;
-            // Disabling always clears the local Foreground, and enabling restores ForegroundImpl
-            // if it is set locally.
-            if (!(bool)e.NewValue)
+            // Disabling applies DisabledForegroundImpl and enabling restores ForegroundImpl, each
+            // only if it is set locally. Otherwise the local Foreground is cleared.
+            if (obj != null)
             {
-                d.ClearValue(Control.ForegroundProperty);
-            }
-            else if (obj != null)
-            {
-                if (obj.ReadLocalValue(ForegroundImplProperty) != System.Windows.DependencyProperty.UnsetValue
-                    && obj.ForegroundImpl != null)
-                {
-                    obj.Foreground = obj.ForegroundImpl;
-                }
-                else
-                {
-                    obj.ClearValue(Control.ForegroundProperty);
-                }
+                obj.ApplyRequestedForeground((bool)e.NewValue);
             }
             // The owning fields editor, when attached, refreshes its visual states after every
             // enable change.
             if (obj != null && obj._fieldsEditor != null)
             {
                 obj._fieldsEditor.UpdateStates();
+            }
+        }
+
+        /// <summary>
+        /// Gets the brush requested for the given state, or null when none is set locally.
+        /// </summary>
+        private System.Windows.Media.Brush GetRequestedForeground(bool enabled)
+        {
+            DependencyProperty property = enabled ? ForegroundImplProperty : DisabledForegroundImplProperty;
+            if (ReadLocalValue(property) == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            return (System.Windows.Media.Brush)GetValue(property);
+        }
+
+        /// <summary>
+        /// Copies the brush requested for the given state to Foreground, or clears the local
+        /// Foreground so the styled value applies.
+        /// </summary>
+        private void ApplyRequestedForeground(bool enabled)
+        {
+            System.Windows.Media.Brush brush = GetRequestedForeground(enabled);
+            if (brush != null)
+            {
+                Foreground = brush;
+            }
+            else
+            {
+                ClearValue(Control.ForegroundProperty);
             }
         }
 
